A text object's string can only be read back through a fixed 1024-byte buffer, so a longer string cannot come back whole, and measuring the object's own text by passing null inherits the same limit. Let callers choose how many bytes are available for reading, per text object wrapper, and refuse sizes below today's 1024 with an out-of-range error. A long string assigned through a wrapper should also be readable from it without further setup. Copying font settings must not carry the size over. Anyone who does nothing and uses short text should see no difference.

The `Text` getter allocates `new byte[1024]`, hands it to `TextobjGetText` together with its length, and turns the bytes into a string. The setter has no such bound: it converts the whole value and passes it on. So the two halves of the property disagree. A caller can store a string that the same property has no room to return, and nothing in the class lets the caller ask for more room.

What exactly comes back for an oversized string depends on the native side. It probably cuts the text at the limit, but it could also write nothing, and that still has to be checked. Either way the outcome is wrong, since 1024 bytes cannot hold a longer text. The limit is in bytes, so a string with characters that take several bytes each may reach it well before 1024 characters.

The same bound leaks into measuring. `GetTextWidth` with a null argument measures the object's own `Text`, which it reads through the property, so a long string is measured from whatever the 1024-byte read yields. Because that branch already goes through the property, fixing the read fixes the measurement, and the method body needs no change. Its documentation does need one, since neither the null behaviour nor its dependence on the buffer is stated there for callers.

I considered having the getter retry with a bigger buffer when the first one looks full. That means guessing when the native call has run out of room, and I have no basis for that: `TextobjGetText` is called here without looking at any result, and I do not know whether it terminates a full buffer. Simply raising the constant only moves the limit and makes every read of a short label allocate more. An explicit size, `TextBufferSize`, is predictable and leaves the cost with those who need it.

One case needs no guess at all. When a string is assigned through this wrapper, its converted length is known. So after the native call the setter compares that length with the current size and, if the bytes would fill the buffer or overflow it, sets the size to the length plus one. The extra byte leaves room for a terminating zero in case the converted array does not include one. If it does include one, a single byte is wasted. The explicit property then remains for text that came from elsewhere, for instance a drawing loaded from a file.

Take a value that converts to 1500 bytes. Today the setter passes all 1500 and the getter then offers 1024, so at least 476 bytes have nowhere to go. With the new lines the setter finds 1500 >= 1024, raises the size to 1501, and the next read offers 1501 bytes. For a value that converts to 20 bytes, the comparison 20 >= 1024 fails, the size stays 1024, and the getter makes exactly the call it makes now. The boundary matters too: 1023 bytes leave the size alone, while 1024 bytes raise it to 1025.

The smallest accepted size is 1024, published as `DefaultTextBufferSize`. Going lower would serve no one and would let a wrapper read less than it does today, and zero or a negative number makes no sense for a buffer. The property therefore throws `ArgumentOutOfRangeException` and leaves the previous size in place. Setting it back to 1024 after a long assignment is allowed, and the caller then gets the old limit back. The setter on `Text` also checks the converted array for null before taking its length, because I do not know what the conversion returns for a null string and the new comparison should not introduce a failure after the native call.

The size belongs to the managed wrapper, not to the native object, and the constructor starts it at the default. Two wrappers around the same handle can therefore have different sizes, and a fresh wrapper starts at 1024 again. I say so in the property's documentation, because someone who assigns long text through one wrapper and reads it through another has to set the size on the second. `CopySettingsFrom` copies font settings natively, and a read buffer is not a font setting, so it stays out of that and the remarks mention it.

Existing callers are not disturbed. The DICOM code takes a text object from an entity, then sets its colour, text, font width and font height. All of that compiles as before, and the string still reaches `TextobjSetText` in the same form. The only extra work on assignment is a null check, one comparison and, when the bytes would fill the buffer or overflow it, an update of the size.

A test should pin down the round trip: assign a string that converts to more than 1024 bytes and read the same string back from the same wrapper. It should cover the 1023 and 1024 byte boundary through the value of `TextBufferSize`, and check that 1023 is rejected with the size unchanged. A second wrapper around the same object should return the long text once its size is raised, and `GetTextWidth(null)` should then equal `GetTextWidth` called with the full string.

@@ -15,17 +15,23 @@
         /// Get or set the text object string.
         /// </summary>
         public string Text {
-            // The text is read into a fixed 1024-byte buffer, and its length is passed so the
-            // native side knows the buffer's limit.
-            get {
-                byte[] result = new byte[1024];
+            // The text is read into a buffer of TextBufferSize bytes, and its length is passed so
+            // the native side knows the buffer's limit.
+            get {
+                byte[] result = new byte[textBufferSize];
                 NativeVectorMethods.TextobjGetText(nativeHandle, result, result.Length);
                 return NativeHelper.BytesToString(result);
             }
             set {
                 // The string is converted to bytes before the call; the encoding is whatever
                 // NativeHelper uses.
-                NativeVectorMethods.TextobjSetText(nativeHandle, NativeHelper.StringToBytes(value));
+                byte[] bytes = NativeHelper.StringToBytes(value);
+                NativeVectorMethods.TextobjSetText(nativeHandle, bytes);
+                // Make sure that the text just set can be read back whole; the extra byte leaves
+                // room for a terminating zero.
+                if (bytes != null && bytes.Length >= textBufferSize) {
+                    textBufferSize = bytes.Length + 1;
+                }
             }
         }
         /// <summary>
@@ -134,6 +140,7 @@
         /// Copy all the font settings of another text object to of this one.
         /// </summary>
         /// <param name="textObject">The text object from were the font settings are copied</param>
+        /// <remarks>TextBufferSize is not a font setting and is not copied.</remarks>
         public void CopySettingsFrom(ImGearVectorTextObject textObject) {
             // The source handle is read from textObject, so a null argument throws
             // NullReferenceException.
@@ -142,7 +149,9 @@
         /// <summary>
         /// Get the width of the text
         /// </summary>
-        /// <param name="text">The text to be measured</param>
+        /// <param name="text">The text to be measured, or null to measure the text of this object.
+        /// In that case the text is read through the Text property, so TextBufferSize must be large
+        /// enough to hold it.</param>
         /// <returns>The width of the text characters terminated by 0</returns>
         public float GetTextWidth(string text) {
             float result = 0;
@@ -158,6 +167,36 @@
         }
 
         /// <summary>
+        /// The initial value of TextBufferSize, in bytes. It is also the smallest value accepted.
+        /// </summary>
+        public const int DefaultTextBufferSize = 1024;
+
+        private int textBufferSize;
+
+        /// <summary>
+        /// Get or set the size, in bytes, of the buffer used to read the text object string.
+        /// </summary>
+        /// <remarks>
+        /// Raise this value before reading a text that does not fit into the default size. Setting
+        /// the Text property raises it automatically when the new text needs more room. The value
+        /// belongs to this wrapper only; it is not stored in the underlying text object.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than
+        /// DefaultTextBufferSize.</exception>
+        public int TextBufferSize {
+            get {
+                return textBufferSize;
+            }
+            set {
+                if (value < DefaultTextBufferSize) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The text buffer size must not be less than DefaultTextBufferSize.");
+                }
+                textBufferSize = value;
+            }
+        }
+
+        /// <summary>
         /// Get or set flags for text object
         /// </summary>
         public int Flags {
@@ -177,6 +216,7 @@
         /// </summary>
         internal ImGearVectorTextObject(IntPtr h) {
             nativeHandle = h;
+            textBufferSize = DefaultTextBufferSize;
         }
     }
 }
